The team battle screen can show two panels at once, and its open invite list goes stale. When the player drops out of a team, the base panel appears while the team info panel is still up. Opening the invite list leaves the base panel active behind it, and new or withdrawn invites never reach a list that is already open. We want one panel visible at a time: leaving a team returns to the base panel alone, an open list stays put on that same update, and an open invite list follows the data, returning to the base panel once no invites remain.

The screen has three panels and several places that decide which of them is visible, and those places do not agree. The team list reply calls HideAllPanel and then hands its data to m_kPanelList. State 1 does the same with m_kPanelInfo. State 0 only activates m_kPanelBase and m_kBg, and the invite list path only calls SetData on m_kPanelList. So two of the four routes hide what was there before, and the other two add a panel on top of it.

The clearest case is a state sequence of 1 and then 0. Under the present lines state 1 hides everything and fills m_kPanelInfo, so only the team info is up. When state 0 follows, m_kPanelBase is switched on and nothing switches m_kPanelInfo off. Unless that panel happens to hide itself, which I would not want to depend on, the player sees the base panel and a team that no longer applies. With the new lines state 0 goes through ShowView with View.Base, which hides all three panels and then activates only the base one.

The invite list has a second problem. When its dirty flag changes, Update sets the button and the prompt and does nothing else. Say the player has opened the list with three rooms and the data then drops to two. The condition is still true, so the button and prompt stay on, and the open panel keeps the three rooms it was given at the click. If the data drops to zero, the button and prompt go off while the panel still offers three rooms that are gone.

The reason Update cannot simply refresh the panel today is that m_kPanelList serves both lists. It is filled with an SCGlobalGetAllPreparingRooms for the team list and with an SCGlobalGetAllInviteList for the invites. Seeing that the panel is active does not say which of the two it holds, and pushing invites into a panel the player opened to browse teams would be worse than leaving it stale. The screen has to remember what it opened.

That leads to a small private enum and one field, m_eView, holding what is currently shown. I considered a single boolean for the invite list being open, but then every route that shows something else would have to remember to clear it, which is the same kind of scattered bookkeeping that causes the overlap now. With one field written by HideAllPanel and ShowView, moving to any other view ends the invite view automatically.

ShowView hides the panels, records the view and activates the base panel when that is the view asked for. It does not activate the list or info panels. Today both are filled straight after HideAllPanel with no separate activation here, so their SetData must already switch them on, and I keep that arrangement. The view is recorded before SetData runs, so if a panel ever calls back into OnShowBasePanel while it is being filled, the later call wins and the field stays correct.

State 0 needs some thought when a list is open. Today the list stays and the base panel is switched on as well. Sending the player back to the base panel would satisfy the one-panel rule but would close a list they are reading merely because a team info update came in. I prefer to leave the list alone and skip the base panel, since the list panel itself calls OnShowBasePanel to return there. State 0 still activates m_kBg and still asks for the invite list, and with the refresh in place the reply to that request now reaches an open invite list too.

For the open invite list the rule is simple. If at least one room remains, the list is shown again with the new data. If none remains, or the data is missing, the screen goes to the base panel. In the earlier example, three rooms becoming two gives a panel holding two, and two becoming zero gives the base panel with the button and prompt off. I show no notice on that return, because accepting an invite probably empties the list as well, and a message at that moment would be noise just before the team info arrives.

Order inside Update works in our favour. The invite check comes before the team info check, so if accepting an invite empties the list and brings state 1 in the same frame, the screen passes through the base panel and ends on the team info. If the two arrive in different frames the base panel may be visible briefly, which seems acceptable. If the invites change only after the team info is up, the recorded view is no longer the invite list and the refresh does nothing beyond the button and prompt.

I also check that m_kPanelList is active before refreshing or before holding back the base panel. Should the list panel ever hide its own object without going through OnShowBasePanel, m_eView would still name a list. Without the check, a later invite change would reopen a list the player had closed, and state 0 would leave the screen with no panel at all. Reading activeSelf avoids both.

The click handler keeps its own rule. Missing parts of the invite data still produce the notice, and an empty but present room list is still handed to the panel as before. What changes for the player is that the base panel is now hidden while the invite list is up. The team list route already behaves that way, so the way back through OnShowBasePanel should serve both, but it is worth confirming that the list panel calls it when it was opened with invites.

The test for at least one room moves into HasInviteRoom, and the two branches that set the button and prompt collapse into passing its result. The condition is the same four checks in the same order, so a null list, a null room_list, a null inner room_list and a count of zero all still give false. OnShowBasePanel keeps its name, signature and effect of leaving only the base panel visible, so the list panel's call into it needs no change.

One thing to check in the list panel is that filling it repeatedly replaces the rows instead of appending them. The team list can already be delivered more than once, so it most likely does, but the invite overload will now see repeated calls as well. A refresh probably also resets the scroll position, and I accept that in exchange for not offering rooms that are gone.

A play-mode test should count active panels after each step. State 1 then 0 must leave only the base panel. State 0 with either list open must leave only the list. Opening the invites must hide the base panel. An invite change from three rooms to two must refill an open invite list, a change to zero must return to the base panel, and the same changes with the team list open must leave it untouched. It should also cover a list panel that was deactivated directly, followed by an invite change, and expect it to stay closed.

@@ -109,6 +109,21 @@
     private int m_nInviteListFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_MyInviteList);
     private int m_nTeamInfoFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_TeamInfo);
     private int m_nTeamListFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_List);
+
+    /// <summary>
+    /// What the screen is showing. The team list and the invite list share m_kPanelList, so the
+    /// panel alone cannot tell which of the two is open.
+    /// </summary>
+    private enum View
+    {
+        None,
+        Base,
+        TeamList,
+        InviteList,
+        TeamInfo
+    }
+    private View m_eView = View.None;
+
     void Start()
     {
         HideAllPanel();
@@ -134,15 +149,22 @@
             SCGlobalGetAllInviteList scmyinvitelist = Singleton<SYSGuildTeamBattleSystem>.Instance().GetMyInviteList();
             // The invite button and prompt appear only when the invite list holds at least one
             // room.
-            if(scmyinvitelist!=null && scmyinvitelist.room_list != null && scmyinvitelist.room_list.room_list != null && scmyinvitelist.room_list.room_list.Count >0)
+            bool bHasInvite = HasInviteRoom(scmyinvitelist);
+            this.m_kBtnList.SetActive(bHasInvite);
+            m_kPrompt.SetData(bHasInvite);
+
+            // An invite list that is already open follows the new data. Once no room is left
+            // there is nothing to choose from, so the base panel comes back.
+            if (m_eView == View.InviteList && IsListOpen())
             {
-                this.m_kBtnList.SetActive(true);
-                m_kPrompt.SetData(true);
-            }
-            else
-            {
-                this.m_kBtnList.SetActive(false);
-                m_kPrompt.SetData(false);
+                if (bHasInvite)
+                {
+                    ShowInviteList(scmyinvitelist);
+                }
+                else
+                {
+                    ShowView(View.Base);
+                }
             }
 
             m_nInviteListFlag = myinviteflag;
@@ -159,7 +181,7 @@
             if (scteamlist == null)
                 return;
 
-            HideAllPanel();
+            ShowView(View.TeamList);
             m_kPanelList.SetData(scteamlist);
 
         }
@@ -173,22 +195,27 @@
             if (scTeamInfo == null)
                 return;
    
-            // State 0 shows the base panel and requests the invite list, which feeds the
-            // invite-flag check above. State 1 shows the team info panel. State 2 hands over to
-            // the waiting-time UI and then closes this screen. State 3 requests the global war
-            // info again, and other values do nothing.
+            // State 0 shows the base panel, unless a list is open, and requests the invite list,
+            // which feeds the invite-flag check above. State 1 shows the team info panel. State 2
+            // hands over to the waiting-time UI and then closes this screen. State 3 requests the
+            // global war info again, and other values do nothing.
             int nState = Singleton<SYSGuildTeamBattleSystem>.Instance().GetTeamInfoState();
 
             switch (nState)
             {
                 case 0:
-                    m_kPanelBase.gameObject.SetActive(true);
+                    // A player who is reading a list keeps it. The list panel leads back to the
+                    // base panel by itself.
+                    if (!IsListOpen())
+                    {
+                        ShowView(View.Base);
+                    }
                     m_kBg.gameObject.SetActive(true);
 					Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqMyInviteList();
 
 					break;
                 case 1:
-                    HideAllPanel();
+                    ShowView(View.TeamInfo);
                     m_kPanelInfo.SetData(scTeamInfo);
                     m_kBg.gameObject.SetActive(true);
                     break;
@@ -269,6 +296,24 @@
             return;
         }
 
+        ShowInviteList(scInviteList);
+    }
+
+    /// <summary>
+    /// True when the invite list holds at least one room.
+    /// </summary>
+    private bool HasInviteRoom(SCGlobalGetAllInviteList scInviteList)
+    {
+        return scInviteList != null && scInviteList.room_list != null
+            && scInviteList.room_list.room_list != null && scInviteList.room_list.room_list.Count > 0;
+    }
+
+    /// <summary>
+    /// Used both to open the invite list and to refresh it while it is open.
+    /// </summary>
+    private void ShowInviteList(SCGlobalGetAllInviteList scInviteList)
+    {
+        ShowView(View.InviteList);
         m_kPanelList.SetData(scInviteList);
     }
 
@@ -294,13 +339,38 @@
     }
 
     /// <summary>
-    /// Hides only the three panels. m_kBg is left as it is.
+    /// Hides only the three panels and records that none is shown. m_kBg is left as it is.
     /// </summary>
     private void HideAllPanel()
     {
         this.m_kPanelBase.gameObject.SetActive(false);
         this.m_kPanelList.gameObject.SetActive(false);
         this.m_kPanelInfo.gameObject.SetActive(false);
+        m_eView = View.None;
+    }
+
+    /// <summary>
+    /// Every panel is shown through here, so that only one is visible at a time. The base panel is
+    /// switched on directly. The list and info panels switch themselves on in SetData, which the
+    /// caller runs right after this.
+    /// </summary>
+    private void ShowView(View eView)
+    {
+        HideAllPanel();
+        m_eView = eView;
+
+        if (eView == View.Base)
+        {
+            m_kPanelBase.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Asks the panel itself, so a list that was hidden from elsewhere does not count as open.
+    /// </summary>
+    private bool IsListOpen()
+    {
+        return m_kPanelList.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -308,8 +378,7 @@
     /// </summary>
     public void OnShowBasePanel()
     {
-        HideAllPanel();
-        m_kPanelBase.gameObject.SetActive(true);
+        ShowView(View.Base);
     }
 
 }
